Skip-logic conditions that use In, NotIn, Like or NotLike never match when they are evaluated directly against a respondent's answers, whatever the answer is, so a branch built on one silently stays off. Evaluation should honour these four operators. Lists are comma-separated, with each value trimmed as in the generated SQL and compared the way Equals compares. Patterns follow SQL LIKE wildcards, ignoring case. The negative forms must hold for every mention, and still do not match a missing answer. The readable condition text should say IN, NOT IN, LIKE and NOT LIKE. All other operators keep their results.

The leaf condition decides a match by looping over the mentions of an answer and folding each one into skipLogicMatch through a switch on the operator. That switch ends at MoreThanOrEqual. An operator with no case leaves the variable null, and the last statement reads null as false. The comment above that statement says as much and names In and Like as examples.

So the four list and pattern operators are accepted as conditions and then quietly never match. Take a mention with the value "3" and the compared value "1, 3, 5". Under In the present code gives false although 3 is in the list. Under NotIn with a mention of "4" it also gives false, although 4 is not in the list. An operator and its opposite both failing for every answer is a gap, and a survey author gets no hint of it.

The SQL side already has a meaning for a list. GetValueList splits the compared value on commas, trims each part and wraps it as a Unicode literal. Evaluation should read the same text the same way, so I want one definition of the split. I move it into SplitValueList on the condition class and let GetValueList call it. The literals it writes are the same: "a, b ,c" still becomes N'a',N'b',N'c'. The helper does not replace null itself, so a null passed to GetValueList fails as it does today, and the evaluation side turns its own null into an empty string first.

For comparing one value with another I want In to behave as Equals does for each list entry. Today Equals compares numerically when both sides parse and otherwise compares text without regard to case, and DifferentThan repeats the same expression negated. Copying that twice more would leave four versions to keep in step. I put it in IsSameValue and have Equals, DifferentThan, In and NotIn all use it. Equals with "5.0" against "5" still gives true, and DifferentThan on the same pair still gives false.

That choice has a useful consequence: a list of one trimmed value acts exactly like Equals, and the matching NotIn exactly like DifferentThan. It does mean that "3.0" is found in "1, 3, 5" here, while the SQL literals are text and a text comparison would tell them apart. I accept that, because evaluation already treats numbers this way for Equals, and an In that disagreed with Equals inside the same loop would be the more surprising outcome.

With the new cases, the mention "3" with In "1, 3, 5" splits into "1", "3" and "5", meets the second entry and gives true. The mention "4" with NotIn meets none and gives true. Mentions "3" and "4" together give true for In, because one hit is enough, and false for NotIn, because one of them is in the list.

That last result follows the rule the loop already has. Positive operators start from false and combine with or, while DoesNotContain and DifferentThan start from true and combine with and. NotIn and NotLike are negative operators, so they join the second group. For an answer with several mentions the SQL form of NotIn may be satisfied by a single row outside the list; that rendering still has to be checked, and I leave it alone because changing which records a filter selects is a separate decision.

A missing answer needs a decision too. As the summary on Evaluate states, it matches only Empty and DoesNotContain, so DifferentThan does not match it. I keep NotIn and NotLike with DifferentThan. They return false for a missing answer today and go on doing so, and the one-value equivalence holds there as well. The price is that NotLike "%abc%" and DoesNotContain "abc" differ when there is no answer at all, so I say so in the summary instead of leaving it to be discovered.

For Like I considered translating the pattern into a regular expression. It is shorter at first sight, but every literal character needs escaping and bracket sets have different rules for a caret, a hyphen and a backslash. Writing the matcher directly keeps the rules readable: a percent sign takes any run of characters, an underscore takes one, and a bracket takes one character from a set or range, or outside it after a caret. On a mismatch the scan goes back to the latest percent sign and lets it take one more character, which is enough because an earlier percent sign never needs to take more.

Concretely, "blue" under Like "B%" is false now. With the matcher, the "B" equals "b" without regard to case, the percent sign takes the rest, and the result is true. Under "[^a-c]%" the same value gives false, since "b" lies in the excluded range, while "red" gives true. A pattern with no wildcards must cover the whole value, so "blu" does not match "blue".

The odd patterns deserve care. A bracket set that holds only a percent sign or an underscore matches that character literally, because the set is consumed as one element. A hyphen at either end of a set is a plain character. An opening bracket that is never closed matches nothing; I believe SQL Server does the same, but that should be checked against a database. The pattern is trimmed before matching, as Like values probably are when SQL is generated, and the answer itself is not. Character comparison uses the current culture and ignores case, in line with the text comparison for Equals.

Empty input also has a defined result. An empty compared value splits into a single empty entry, so In matches a blank mention and nothing else, which corresponds to the N'' that GetValueList writes for it. An empty pattern likewise matches only a blank value. A trailing comma in a list therefore admits blank answers, and that is consistent between the two sides.

The readable text is the other place that does not know these operators. After the MoreThanOrEqual case it falls back to the enum name, so a condition on Q1 prints as "Q1 NotIn 1,2". It should read "Q1 NOT IN 1,2", in the same style as the other cases, with the value shown as it was typed. I keep the fallback for any operator still unlisted. Code elsewhere builds these conditions with whatever operator the filter carries, and other filters derive from the SQL builder, so I leave public names and the signature of GetValueList as they are.

Tests should pin down each of the four operators with a single mention, with two mentions where only one qualifies, and with a missing answer. For lists I would cover spaces around commas, numeric equality and an empty value. For patterns I would cover a leading, middle and trailing percent sign, an underscore, a range, a negated set, a literal percent sign in brackets and an unclosed bracket. A value such as "ababc" under "%abc" is worth having, since it only matches if the scan really goes back. Finally, Equals and DifferentThan on "5.0" against "5" and on differently cased text should guard the shared comparison.

@@ -6,7 +6,9 @@
  * EvaluatableSkipLogicCondition. GenerateSkipLogicSql walks the resulting tree of
  * SkipLogicConditionalLogicalExpression and condition nodes, and GenerateExists renders each leaf.
  * The same node types also evaluate directly through Evaluate against an
- * IParserRespondentProvider. GenerateSql must run Validate first, because its own parse callback
+ * IParserRespondentProvider; In and NotIn split their list there exactly as the generated SQL
+ * does, and Like and NotLike understand the SQL wildcards.
+ * GenerateSql must run Validate first, because its own parse callback
  * does no range checking.
  */
 using Evsano.API;
@@ -449,7 +451,8 @@
         /// </summary>
         protected virtual string GetValueList(string comparedValue)
         {
-            return string.Join(",", comparedValue.Split(',').Select(value => $"N'{value.Trim()}'"));
+            // The split is shared with Evaluate, so both sides read a list the same way.
+            return string.Join(",", EvaluatableSkipLogicCondition.SplitValueList(comparedValue).Select(value => $"N'{value}'"));
         }
     }
 
@@ -613,6 +616,14 @@
                         return $"{VariableName} > {ComparedValue}";
                     case OperatorType.MoreThanOrEqual:
                         return $"{VariableName} >= {ComparedValue}";
+                    case OperatorType.In:
+                        return $"{VariableName} IN {ComparedValue}";
+                    case OperatorType.NotIn:
+                        return $"{VariableName} NOT IN {ComparedValue}";
+                    case OperatorType.Like:
+                        return $"{VariableName} LIKE {ComparedValue}";
+                    case OperatorType.NotLike:
+                        return $"{VariableName} NOT LIKE {ComparedValue}";
                 }
                 return $"{VariableName} {Operator.ToString()} {ComparedValue}";
             }
@@ -641,8 +652,136 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list and trims each value. Example: "a, b ,c" gives "a", "b"
+        /// and "c"; an empty string gives one empty value.
+        /// </summary>
+        internal static IEnumerable<string> SplitValueList(string valueList)
+        {
+            return valueList.Split(',').Select(value => value.Trim());
+        }
+
+        /// <summary>
+        /// Compares numerically when both sides parse, so "5.0" equals "5"; otherwise it compares
+        /// text case-insensitively, with null read as empty.
+        /// </summary>
+        private bool IsSameValue(string answerValue, string comparedValue)
+        {
+            int? numberComparison = DoNumericComparison(answerValue, comparedValue);
+
+            return numberComparison == null ?
+                (answerValue ?? string.Empty).Equals((comparedValue ?? string.Empty), StringComparison.CurrentCultureIgnoreCase) :
+                numberComparison == 0;
+        }
+
+        /// <summary>
+        /// True when the answer value equals at least one value of the ComparedValue list.
+        /// </summary>
+        private bool IsInValueList(string answerValue)
+        {
+            return SplitValueList(ComparedValue ?? string.Empty).Any(value => IsSameValue(answerValue, value));
+        }
+
+        /// <summary>
+        /// Matches the whole answer value against ComparedValue as an SQL LIKE pattern, ignoring
+        /// case. The pattern is trimmed, the answer value is not. Example: "blue" matches "B%" and
+        /// "_lu[a-f]" but not "blu".
+        /// </summary>
+        private bool IsLikePattern(string answerValue)
+        {
+            string text = answerValue ?? string.Empty;
+            string pattern = (ComparedValue ?? string.Empty).Trim();
+            int textIndex = 0;
+            int patternIndex = 0;
+            // Where to resume after the latest % when a later element fails; -1 means that no %
+            // has been met yet.
+            int resumePatternIndex = -1;
+            int resumeTextIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '%')
+                {
+                    patternIndex++;
+                    resumePatternIndex = patternIndex;
+                    resumeTextIndex = textIndex;
+                    continue;
+                }
+
+                int elementLength;
+                if (patternIndex < pattern.Length && MatchesPatternElement(text[textIndex], pattern, patternIndex, out elementLength))
+                {
+                    textIndex++;
+                    patternIndex += elementLength;
+                    continue;
+                }
+
+                if (resumePatternIndex < 0)
+                {
+                    return false;
+                }
+
+                // Lets the latest % take one more character and tries the rest again.
+                resumeTextIndex++;
+                textIndex = resumeTextIndex;
+                patternIndex = resumePatternIndex;
+            }
+
+            // The text is used up, so only % may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '%')
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Tests one character against the pattern element at index: "_", a set such as "[abc]",
+        /// "[a-f]" or "[^a-f]", or a literal character. A "[" that is never closed matches nothing.
+        /// </summary>
+        private static bool MatchesPatternElement(char value, string pattern, int index, out int elementLength)
+        {
+            elementLength = 1;
+            if (pattern[index] == '_')
+            {
+                return true;
+            }
+            if (pattern[index] != '[')
+            {
+                return CompareCharacters(value, pattern[index]) == 0;
+            }
+
+            int end = pattern.IndexOf(']', index + 1);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            elementLength = end - index + 1;
+            bool negated = pattern[index + 1] == '^';
+            bool found = false;
+            for (int i = negated ? index + 2 : index + 1; i < end; i++)
+            {
+                char first = pattern[i];
+                char last = first;
+                // A hyphen makes a range only between two characters of the set.
+                if (i + 2 < end && pattern[i + 1] == '-')
+                {
+                    last = pattern[i + 2];
+                    i += 2;
+                }
+                found = found || (CompareCharacters(value, first) >= 0 && CompareCharacters(value, last) <= 0);
+            }
+            return found != negated;
+        }
+
+        private static int CompareCharacters(char value1, char value2)
+        {
+            return string.Compare(value1.ToString(), value2.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// A condition with no id never matches. A missing answer matches only Empty and
-        /// DoesNotContain.
+        /// DoesNotContain; NotIn and NotLike, like DifferentThan, need an answer to compare.
         /// </summary>
         public bool Evaluate(IParserRespondentProvider parserRespondentProvider)
         {
@@ -664,7 +803,8 @@
                 case OperatorType.NotEmpty: //is not empty
                     return !answer.IsEmpty;
                 // Each mention is tested in turn. Positive operators OR across mentions, so one
-                // match is enough; DoesNotContain and DifferentThan AND across them, so every
+                // match is enough; the negative operators DoesNotContain, DifferentThan, NotIn
+                // and NotLike AND across them, so every
                 // mention must pass. Example: mentions "red" and "blue" with Contains "bl" give
                 // true and with DoesNotContain "bl" give false.
                 default:
@@ -696,18 +836,12 @@
                                 (mention.Value ?? string.Empty).IndexOf(ComparedValue, StringComparison.CurrentCultureIgnoreCase) < 0);
                                 break;
                             case OperatorType.Equals:
-                                // Compares numerically when both sides parse, so "5.0" equals "5";
-                                // otherwise it compares text case-insensitively.
                                 skipLogicMatch = (skipLogicMatch ?? false) ||
-                                    (numberComparison == null ?
-                                    (mention.Value ?? string.Empty).Equals((ComparedValue ?? string.Empty), StringComparison.CurrentCultureIgnoreCase) :
-                                    numberComparison == 0);
+                                    IsSameValue(mention.Value, ComparedValue);
                                 break;
                             case OperatorType.DifferentThan:
                                 skipLogicMatch = (skipLogicMatch ?? true) &&
-                                    (numberComparison == null ?
-                                    !(mention.Value ?? string.Empty).Equals((ComparedValue ?? string.Empty), StringComparison.CurrentCultureIgnoreCase) :
-                                    numberComparison != 0);
+                                    !IsSameValue(mention.Value, ComparedValue);
                                 break;
                             case OperatorType.LessThan:
                                 // Ordering operators match only numeric pairs; text pairs never
@@ -727,10 +861,27 @@
                                 skipLogicMatch = (skipLogicMatch ?? false) ||
                                     (numberComparison == null ? false : numberComparison >= 0);
                                 break;
+                            case OperatorType.In:
+                                // Each list value is compared as Equals would compare it.
+                                skipLogicMatch = (skipLogicMatch ?? false) ||
+                                    IsInValueList(mention.Value);
+                                break;
+                            case OperatorType.NotIn:
+                                skipLogicMatch = (skipLogicMatch ?? true) &&
+                                    !IsInValueList(mention.Value);
+                                break;
+                            case OperatorType.Like:
+                                skipLogicMatch = (skipLogicMatch ?? false) ||
+                                    IsLikePattern(mention.Value);
+                                break;
+                            case OperatorType.NotLike:
+                                skipLogicMatch = (skipLogicMatch ?? true) &&
+                                    !IsLikePattern(mention.Value);
+                                break;
                         }
                     }
-                    // Operators missing from the inner switch, such as In or Like, leave the
-                    // result null, which is read as false.
+                    // An operator missing from the inner switch leaves the result null, which is
+                    // read as false.
                     return skipLogicMatch ?? false;
             }
         }
